Members that a project type inherits are invisible to the token-level lookups. Asking about "Derived.Name" when only the base class or a base interface declares the property answers that no such property exists. Asking for the static fields of a derived class leaves out those declared in its base classes. C# allows both forms, so valid source can be converted as if the member were unknown. Both lookups should find inherited members, nearest declaration first, and respect hiding. Answers for a type's own members, the values imported by "using static" and the related types should stay as they are.

The gap is in two lookups that stop at one type. TryGetProperty turns its text into a single type name, asks the symbol table for that type's methods, and returns false if none of them is a property with the wanted name. GetStaticFieldDefinitions does the same with Symbols.GetFields: it reads the fields of one registered type and returns null when there are no static ones. Neither looks at what the type derives from.

The knowledge is already here, though. GetRelatedTypes asks a registered type for its base type through GetBaseType and walks Info.Interfaces, resolving each through the registry. So the project's inheritance is available in the same class, and only the member lookups ignore it. I want that step to live in one place and serve all three methods, rather than copying the name resolution into each lookup.

Take a class Base with a get-only property Name and a class Derived : Base that declares nothing. For "Derived.Name" the present lines compute the property name "Name" and the type name Derived, find no such property among Derived's members, and return false with isReadOnly false. With the new lines the first check fails in the same way, Derived declares nothing called Name, and the walk reaches Base. The answer becomes true, with isReadOnly true because Base's property has no setter.

For static fields, let Base declare the static Count and the constant Limit, and let Derived declare its own constant Limit. Today a request for Derived gives one entry, Limit. Afterwards it gives two: Derived's Limit, then Base's Count. Base's Limit stays out because Derived hides it. If Derived declared no fields at all, the present result would be null, and the new result would be Base's two entries.

Order matters most for properties. I go through the base classes first, nearest first, and only then through interfaces. A class may inherit a settable Name from its base while also implementing an interface that only promises a getter; the base class is the one that describes what an assignment does. Taking interfaces first would report that property as read-only. Interfaces still have to be included, because an interface that extends another is a perfectly good type for a property access and may have no base class at all.

Hiding needs more than a search for the next match. If Derived has a field called Name and Base has a property called Name, C# binds to the field, so the walk must stop at Derived and answer false, which is also today's answer. I therefore collect every name a type declares, fields and methods alike, and stop when the name is there but is not a property. The static field lookup uses the same set of names to leave out base fields that a nearer member covers, even when that nearer member is an instance field or a method.

Whatever a type declares itself must keep its present answer. The first check in TryGetProperty still uses exactly the same type name as now, including the fallback to the raw text when the part before the dot is not a registered type, and ConversionState's current type name when there is no dot. An override that declares only a getter is still reported as read-only, even if the base has a setter. One could argue for merging accessors across overrides, but that would change an existing answer, and it is a separate question.

Unqualified names need a starting point for the walk as well. The CurrentType property already looks up the registered type from the position in the source, using the qualified name and type parameter count, so I share that lookup. Outside any type it gives null, and then the property lookup ends after the direct check, as it does now. I am assuming that this position and ConversionState's current type name describe the same type; that is probably so, but it is worth confirming with a nested type.

The static entries carry a promise: the same objects come back each time so that their owner can be set. I keep it by storing the entries under the type that declares them and building the answer from those stored entries. Base's Count is therefore one object whether it is requested through Base or Derived, so an owner set through one is seen through the other. That fits C#, where the two names reach a single field. The list itself becomes a fresh one per request, while its entries do not change.

An inherited entry is created with the declaring class's name, not that of the class in the request. This is deliberate: assigning to an attribute through a Python subclass creates a second attribute on the subclass, whereas the C# statement changes the base's field. Naming the class that really holds the value gives the converter what it needs to get that right. Whether the generated module then also imports the base class is something I still have to check, since it depends on how the entry is used.

Each entry is stored together with its field name, because the hiding check needs that name and the current code only ever passes it into the StaticVariableDecl constructor. A small private pair avoids assuming anything about that type's members. As now, a type with no static fields is not remembered, so a later request reads the symbol table again.

The walk has to end even when the resolved inheritance is odd. A project type that derives from a framework type of the same short name could resolve its base to itself, and then a plain loop would never finish. I track visited types by full name and type parameter count. The count belongs in the key because a generic class deriving from a non-generic class of the same name is ordinary C#, and the two would otherwise look like one type and cut the walk short.

Two neighbours deliberately do not start walking. GetBuiltMemberByKey serves "using static", which in C# brings in only members declared directly in the named type, so its fields stay as they are and I only state that in its comment. GetRelatedTypes keeps returning the direct base type, then the direct interfaces, then the recorded relations; it merely takes the first two from the shared step. Making it transitive would alter what its callers loop over, and nothing here asks for that.

As for callers, a helper in Helpers.cs returns the static field result directly, so it will now receive inherited entries where it used to receive null or a shorter list. Tests should pin down a property found on a base two levels up, one found through a base interface, a base property hidden by a derived field, a settable base property next to a getter-only interface, and the Limit and Count case with its order. I would also check that Base and Derived give back the same Count object, that a type resolving to itself as base terminates, and that a "using static" import of Derived still leaves Count out.

@@ -21,8 +21,24 @@
         public List<ObjectCreationConversion> ObjectCreationConverters { get; }
     }
 
+    /// <summary>The entry of a static field together with the name it is declared under.</summary>
+    private sealed class DeclaredStaticField
+    {
+        public DeclaredStaticField(string name, StaticVariableDecl entry)
+        {
+            Name = name;
+            Entry = entry;
+        }
+
+        public string Name { get; }
+
+        public StaticVariableDecl Entry { get; }
+    }
+
     private readonly Dictionary<string, List<TypeDeclarationInfo>> _relatedTypes = new Dictionary<string, List<TypeDeclarationInfo>>();
-    private readonly Dictionary<string, List<StaticVariableDecl>> _staticFields = new Dictionary<string, List<StaticVariableDecl>>();
+
+    /// <summary>The static field entries by the full name of the type that declares them.</summary>
+    private readonly Dictionary<string, List<DeclaredStaticField>> _staticFields = new Dictionary<string, List<DeclaredStaticField>>();
 
     public static CurrentProjectTokenValues Instance { get; } = new CurrentProjectTokenValues();
 
@@ -42,7 +58,7 @@
             TypeContext position = TypeContext.Instance;
             if (position.NestingLevel == 0)
                 return null;
-            RegisteredType registered = TypeRegistry.Instance.FindTypeExact(position.QualifiedTypeName, position.TypeParameterCount);
+            RegisteredType registered = FindCurrentType();
             TypeCategory kind = registered != null ? registered.Info.Kind : position.CurrentTypeKind;
             List<string> typeParameters = position.TypeParameters != null ? new List<string>(position.TypeParameters) : null;
             return new TypeDeclarationInfo(position.GetTypeName(), position.NamespaceName, kind, typeParameters);
@@ -74,7 +90,10 @@
 
     #region Members
 
-    /// <summary>The class, struct or enum of the project with that name, with the values a "using static" imports; null if none.</summary>
+    /// <summary>
+    /// The class, struct or enum of the project with that name, with the values a "using static" imports; null if none.
+    /// Inherited values are left out, as C# imports only what the type itself declares.
+    /// </summary>
     public BuiltType GetBuiltMemberByKey(string fullName, int nameStart)
     {
         RegisteredType registered = Find(fullName);
@@ -94,14 +113,177 @@
         return new BuiltType(registered.FullName, converters);
     }
 
-    /// <summary>True when the text names a property ("Type.Property", or a property of the current type); whether it is read-only.</summary>
+    /// <summary>
+    /// True when the text names a property ("Type.Property", or a property of the current type), declared by the type or
+    /// inherited from a type of the project; whether the nearest declaration is read-only.
+    /// </summary>
     public bool TryGetProperty(string typeText, out bool isReadOnly)
     {
         isReadOnly = false;
         string text = (typeText ?? "").Trim();
         int dot = text.LastIndexOf('.');
         string propertyName = dot > -1 ? text.Substring(dot + 1) : text;
-        string typeName = dot > -1 ? (Find(text.Substring(0, dot))?.FullName ?? text.Substring(0, dot)) : ConversionState.Instance.CurrentTypeName;
+        RegisteredType registered = dot > -1 ? Find(text.Substring(0, dot)) : FindCurrentType();
+        string typeName = dot > -1 ? (registered?.FullName ?? text.Substring(0, dot)) : ConversionState.Instance.CurrentTypeName;
+        if (TryGetDeclaredProperty(typeName, propertyName, out isReadOnly))
+            return true;
+        // A field or method of that name hides an inherited property.
+        if (registered == null || GetDeclaredNames(typeName).Contains(propertyName))
+            return false;
+        foreach (RegisteredType supertype in GetSupertypes(registered))
+        {
+            if (TryGetDeclaredProperty(supertype.FullName, propertyName, out isReadOnly))
+                return true;
+            if (GetDeclaredNames(supertype.FullName).Contains(propertyName))
+                return false;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The static fields of a class of the project, its own and then those inherited from its base classes unless hidden
+    /// (the same entries each time, so that their owner can be set); null if none.
+    /// </summary>
+    public IReadOnlyList<StaticVariableDecl> GetStaticFieldDefinitions(string classText, string lookupTypeText, int nameStart)
+    {
+        RegisteredType registered = Find(classText) ?? Find(lookupTypeText);
+        if (registered == null)
+            return null;
+        List<RegisteredType> declaringTypes = new List<RegisteredType> { registered };
+        declaringTypes.AddRange(GetBaseClasses(registered));
+        List<StaticVariableDecl> staticFields = new List<StaticVariableDecl>();
+        HashSet<string> hiddenNames = new HashSet<string>();
+        foreach (RegisteredType declaringType in declaringTypes)
+        {
+            foreach (DeclaredStaticField field in GetDeclaredStaticFields(declaringType))
+            {
+                if (!hiddenNames.Contains(field.Name))
+                    staticFields.Add(field.Entry);
+            }
+            hiddenNames.UnionWith(GetDeclaredNames(declaringType.FullName));
+        }
+        return staticFields.Count > 0 ? staticFields : null;
+    }
+
+    #endregion
+
+    #region Relations
+
+    /// <summary>Records that a type of the project uses the type registered under the key.</summary>
+    public void AddTypeReference(string key, string fileName, string filePath, string referencingTypeName)
+    {
+        RegisteredType referencing = Find(referencingTypeName);
+        if (referencing != null)
+            AddRelated(key, ToDeclaration(referencing));
+    }
+
+    /// <summary>Records that the type (name and namespace) relates to the type registered under the key.</summary>
+    public void AddTypeRelation(string key, IReadOnlyList<string> typeParameters, string name, string typeNamespace, string filePath, string fileName)
+    {
+        string fullName = string.IsNullOrEmpty(typeNamespace) ? name : typeNamespace + "." + name;
+        RegisteredType related = Find(fullName) ?? Find(name);
+        TypeCategory kind = related != null ? related.Info.Kind : TypeCategory.ClassType;
+        AddRelated(key, new TypeDeclarationInfo(name, typeNamespace, kind, typeParameters));
+    }
+
+    /// <summary>The types a type relates to: its base type and interfaces, and the types recorded as related to it.</summary>
+    public IEnumerable<TypeDeclarationInfo> GetRelatedTypes(TypeDeclarationInfo type)
+    {
+        List<TypeDeclarationInfo> related = new List<TypeDeclarationInfo>();
+        RegisteredType registered = TypeRegistry.Instance.FindType(type.Namespace.Length > 0 ? type.Namespace + "." + type.Name : type.Name, type.TypeParameters?.Count ?? 0);
+        if (registered != null)
+        {
+            foreach (RegisteredType supertype in GetDirectSupertypes(registered))
+                related.Add(ToDeclaration(supertype));
+        }
+        if (_relatedTypes.TryGetValue(type.Key, out List<TypeDeclarationInfo> recorded))
+            related.AddRange(recorded);
+        return related;
+    }
+
+    private void AddRelated(string key, TypeDeclarationInfo type)
+    {
+        if (!_relatedTypes.TryGetValue(key, out List<TypeDeclarationInfo> related))
+        {
+            related = new List<TypeDeclarationInfo>();
+            _relatedTypes.Add(key, related);
+        }
+        foreach (TypeDeclarationInfo existing in related)
+        {
+            if (existing.Key == type.Key)
+                return;
+        }
+        related.Add(type);
+    }
+
+    #endregion
+
+    #region Inheritance
+
+    /// <summary>The base type when it is a type of the project, otherwise null.</summary>
+    private static RegisteredType GetBaseClass(RegisteredType type)
+    {
+        type.GetBaseType(out string baseName, out string baseTypeArguments);
+        return baseName.Length > 0 ? TypeRegistry.Instance.FindType(baseName, TypeReference.CountTypeArguments(baseTypeArguments)) : null;
+    }
+
+    /// <summary>The base type and then the interfaces the type names itself, as far as they are types of the project.</summary>
+    private static List<RegisteredType> GetDirectSupertypes(RegisteredType type)
+    {
+        List<RegisteredType> supertypes = new List<RegisteredType>();
+        RegisteredType baseClass = GetBaseClass(type);
+        if (baseClass != null)
+            supertypes.Add(baseClass);
+        foreach (TypeReference implemented in type.Info.Interfaces)
+        {
+            RegisteredType interfaceType = TypeRegistry.Instance.FindType(implemented.QualifiedName, implemented.TypeArgumentCount);
+            if (interfaceType != null)
+                supertypes.Add(interfaceType);
+        }
+        return supertypes;
+    }
+
+    /// <summary>The base classes of the type, nearest first; ends at a type already met, should a base name resolve to one.</summary>
+    private static List<RegisteredType> GetBaseClasses(RegisteredType type)
+    {
+        List<RegisteredType> baseClasses = new List<RegisteredType>();
+        HashSet<string> visited = new HashSet<string> { InheritanceKey(type) };
+        for (RegisteredType current = GetBaseClass(type); current != null && visited.Add(InheritanceKey(current)); current = GetBaseClass(current))
+            baseClasses.Add(current);
+        return baseClasses;
+    }
+
+    /// <summary>All types the type inherits from, each once: the base classes, nearest first, and then the interfaces.</summary>
+    private static List<RegisteredType> GetSupertypes(RegisteredType type)
+    {
+        List<RegisteredType> supertypes = GetBaseClasses(type);
+        Queue<RegisteredType> pending = new Queue<RegisteredType>();
+        pending.Enqueue(type);
+        HashSet<string> visited = new HashSet<string> { InheritanceKey(type) };
+        foreach (RegisteredType baseClass in supertypes)
+        {
+            pending.Enqueue(baseClass);
+            visited.Add(InheritanceKey(baseClass));
+        }
+        while (pending.Count > 0)
+        {
+            foreach (RegisteredType supertype in GetDirectSupertypes(pending.Dequeue()))
+            {
+                if (!visited.Add(InheritanceKey(supertype)))
+                    continue;
+                supertypes.Add(supertype);
+                pending.Enqueue(supertype);
+            }
+        }
+        return supertypes;
+    }
+
+    /// <summary>Tells apart types that share a name and differ in their number of type parameters.</summary>
+    private static string InheritanceKey(RegisteredType type) => type.FullName + "`" + type.TypeParameterCount;
+
+    private static bool TryGetDeclaredProperty(string typeName, string propertyName, out bool isReadOnly)
+    {
+        isReadOnly = false;
         IReadOnlyList<MemberDeclaration> methods = Symbols.GetMethods(typeName);
         if (methods == null)
             return false;
@@ -116,86 +298,42 @@
         return false;
     }
 
-    /// <summary>The static fields of a class of the project (the same entries each time, so that their owner can be set); null if none.</summary>
-    public IReadOnlyList<StaticVariableDecl> GetStaticFieldDefinitions(string classText, string lookupTypeText, int nameStart)
-    {
-        RegisteredType registered = Find(classText) ?? Find(lookupTypeText);
-        if (registered == null)
-            return null;
-        if (_staticFields.TryGetValue(registered.FullName, out List<StaticVariableDecl> staticFields))
-            return staticFields;
-        IReadOnlyList<VariableDeclaration> fields = Symbols.GetFields(registered.FullName);
+    /// <summary>The names of all members the type itself declares; they hide inherited members of the same name.</summary>
+    private static HashSet<string> GetDeclaredNames(string typeName)
+    {
+        HashSet<string> names = new HashSet<string>();
+        IReadOnlyList<VariableDeclaration> fields = Symbols.GetFields(typeName);
+        if (fields != null)
+        {
+            foreach (VariableDeclaration field in fields)
+                names.Add(field.Name);
+        }
+        IReadOnlyList<MemberDeclaration> methods = Symbols.GetMethods(typeName);
+        if (methods != null)
+        {
+            foreach (MemberDeclaration method in methods)
+                names.Add(method.Name);
+        }
+        return names;
+    }
+
+    /// <summary>The entries of the static fields the type itself declares, created on the first request; empty if none.</summary>
+    private List<DeclaredStaticField> GetDeclaredStaticFields(RegisteredType type)
+    {
+        if (_staticFields.TryGetValue(type.FullName, out List<DeclaredStaticField> declared))
+            return declared;
+        declared = new List<DeclaredStaticField>();
+        IReadOnlyList<VariableDeclaration> fields = Symbols.GetFields(type.FullName);
         if (fields == null)
-            return null;
-        staticFields = new List<StaticVariableDecl>();
+            return declared;
         foreach (VariableDeclaration field in fields)
         {
             if (field.IsStatic || field.IsConstant)
-                staticFields.Add(new StaticVariableDecl(field.Name, field.DeclaredType, registered.Name));
-        }
-        if (staticFields.Count == 0)
-            return null;
-        _staticFields.Add(registered.FullName, staticFields);
-        return staticFields;
-    }
-
-    #endregion
-
-    #region Relations
-
-    /// <summary>Records that a type of the project uses the type registered under the key.</summary>
-    public void AddTypeReference(string key, string fileName, string filePath, string referencingTypeName)
-    {
-        RegisteredType referencing = Find(referencingTypeName);
-        if (referencing != null)
-            AddRelated(key, ToDeclaration(referencing));
-    }
-
-    /// <summary>Records that the type (name and namespace) relates to the type registered under the key.</summary>
-    public void AddTypeRelation(string key, IReadOnlyList<string> typeParameters, string name, string typeNamespace, string filePath, string fileName)
-    {
-        string fullName = string.IsNullOrEmpty(typeNamespace) ? name : typeNamespace + "." + name;
-        RegisteredType related = Find(fullName) ?? Find(name);
-        TypeCategory kind = related != null ? related.Info.Kind : TypeCategory.ClassType;
-        AddRelated(key, new TypeDeclarationInfo(name, typeNamespace, kind, typeParameters));
-    }
-
-    /// <summary>The types a type relates to: its base type and interfaces, and the types recorded as related to it.</summary>
-    public IEnumerable<TypeDeclarationInfo> GetRelatedTypes(TypeDeclarationInfo type)
-    {
-        List<TypeDeclarationInfo> related = new List<TypeDeclarationInfo>();
-        RegisteredType registered = TypeRegistry.Instance.FindType(type.Namespace.Length > 0 ? type.Namespace + "." + type.Name : type.Name, type.TypeParameters?.Count ?? 0);
-        if (registered != null)
-        {
-            registered.GetBaseType(out string baseName, out string baseTypeArguments);
-            RegisteredType baseType = baseName.Length > 0 ? TypeRegistry.Instance.FindType(baseName, TypeReference.CountTypeArguments(baseTypeArguments)) : null;
-            if (baseType != null)
-                related.Add(ToDeclaration(baseType));
-            foreach (TypeReference implemented in registered.Info.Interfaces)
-            {
-                RegisteredType interfaceType = TypeRegistry.Instance.FindType(implemented.QualifiedName, implemented.TypeArgumentCount);
-                if (interfaceType != null)
-                    related.Add(ToDeclaration(interfaceType));
-            }
-        }
-        if (_relatedTypes.TryGetValue(type.Key, out List<TypeDeclarationInfo> recorded))
-            related.AddRange(recorded);
-        return related;
-    }
-
-    private void AddRelated(string key, TypeDeclarationInfo type)
-    {
-        if (!_relatedTypes.TryGetValue(key, out List<TypeDeclarationInfo> related))
-        {
-            related = new List<TypeDeclarationInfo>();
-            _relatedTypes.Add(key, related);
-        }
-        foreach (TypeDeclarationInfo existing in related)
-        {
-            if (existing.Key == type.Key)
-                return;
-        }
-        related.Add(type);
+                declared.Add(new DeclaredStaticField(field.Name, new StaticVariableDecl(field.Name, field.DeclaredType, type.Name)));
+        }
+        if (declared.Count > 0)
+            _staticFields.Add(type.FullName, declared);
+        return declared;
     }
 
     #endregion
@@ -205,6 +343,13 @@
     {
         _relatedTypes.Clear();
         _staticFields.Clear();
+    }
+
+    /// <summary>The registered type whose declaration is being converted, or null outside types.</summary>
+    private static RegisteredType FindCurrentType()
+    {
+        TypeContext position = TypeContext.Instance;
+        return position.NestingLevel == 0 ? null : TypeRegistry.Instance.FindTypeExact(position.QualifiedTypeName, position.TypeParameterCount);
     }
 
     private static RegisteredType Find(string typeText)
